The rule tests are awkward to read and extend. The amount-reading, padding and tag-extraction rules each sit in one fact as a run of near-identical assertions, so the first failing case hides the ones after it. The date round trip repeats the ref-parameter juggling for every input. Each reading, padding and extraction rule should be its own reported case, and the date checks should read as plain input and expected value. Every existing expectation and explanatory comment must stay, so that no rule these tests pin down gets weaker.

Three of the five facts have the same shape: one call to a WebUtils helper, repeated with different inputs and expected strings. NumberToWordReadingRules holds seven Assert.Equal calls on numberToWord, InvoiceNumberPadding holds two on EInvNumber, and ExtractTokenFindsFirstTagOnly holds three on ExtractToken against the same XML string. Because they are packed into one method, xUnit stops at the first failing assertion. If the reading of "105" broke, the run would say nothing about whether "1005000" or "2310000045" still read correctly, and adding another amount means copying another line of call syntax.

xUnit already solves this with a theory. Each case becomes an InlineData row and the method body shrinks to a single assertion. For numberToWord, the rows carry the amount string and the expected reading. "15" still has to give "Mười lăm đồng" and "9999.6" still has to give "Mười nghìn đồng", exactly as today. The only difference is that each row passes or fails on its own and is named by its arguments in the output.

The explanatory comments matter. The note about "không trăm" and "linh" belongs to the "1005000" and "2310000045" rows, and the note about rounding belongs to the "9999.6" row. C# allows comments between attribute lines, so each stays directly above the row it explains. Padding works the same way: rows of number, width and expected result, with the width-0 comment kept above its row. I assume the width parameter of EInvNumber is an int, since the fact passes a bare 7. An int parameter on the theory matches the call as it stands today.

ExtractToken needs more care because it takes both arguments by ref. That is why the fact declares xml, invNum, cancel and serial as locals. As a theory, the tag arrives as a method parameter, and a parameter can be passed by ref directly, so only the XML needs a local. The XML stays the same two-item document, so the "invNum" row still proves that the first Item's 7 wins over the second's 8. One comment now points at "the absent tag on the next line". Once the rows are separate cases that wording is inaccurate, so it becomes a remark that an empty element yields the same "" as an absent tag, placed above the "CancelDate" row.

DateRoundTrip does not fit a theory well. Its checks depend on one another: the midnight check and the DateTimeStrVN check both reuse the seconds value from the full timestamp. The duplication there is the two-step ref dance. Every input is first put in a local, converted with VNPTDate2AyDate, stored in a second local, and then passed to DateParse. Six locals exist only to satisfy the ref signatures. A private static helper that takes the service date as a parameter, converts it, and returns the parsed seconds removes all of them. The fact then reads as three calls on literal strings.

With the helper, "14/12/2026 08:30:05" still has to give 1797237005. "14/12/2026" still has to equal seconds - seconds % 86400, which for that value is 1797237005 - 30605 = 1797206400. The empty string still has to give 0, and DateTimeStrVN on the seconds still has to give "14/12/2026". The comments about midnight and the empty date stay where they are.

The call order changes slightly. Today all three conversions run before any parse. With the helper, each conversion is followed at once by its parse. These are static conversion helpers with no shared state that I know of, so the interleaving should not matter. If VNPTDate2AyDate rewrote its ref argument, that would still be harmless, because each call now gets its own parameter copy, just as each got its own local before. I put the helper at the end of the class so the facts stay at the top.

InvoiceKeyIsStableAndDistinct stays as it is. Its assertions are three different properties (alphanumeric, stable, distinct) rather than one rule over several inputs. A theory would split the distinctness check, which needs all three keys together.

Nothing outside the test project depends on these method names. The existing methods keep their names so the reports stay recognisable. Every expected value is carried over unchanged. The case count goes up, since seven reading rows, two padding rows and three extraction rows now report separately, but no check is dropped or loosened.

@@ -12,53 +12,54 @@
     // The rules that the jobs rest on
     public class RuleTests
     {
-        [Fact]
-        public void NumberToWordReadingRules()
+        [Theory]
+        [InlineData("0", "Không đồng")]
+        [InlineData("15", "Mười lăm đồng")]
+        [InlineData("21", "Hai mươi mốt đồng")]
+        [InlineData("105", "Một trăm linh năm đồng")]
+        // A zero hundreds digit inside a larger number is still read as "không trăm", and a
+        // zero tens digit before a units digit is read as "linh".
+        [InlineData("1005000", "Một triệu không trăm linh năm nghìn đồng")]
+        [InlineData("2310000045", "Hai tỷ ba trăm mười triệu không trăm bốn mươi lăm đồng")]
+        // A fractional amount is rounded first, so 9999.6 is read as ten thousand.
+        [InlineData("9999.6", "Mười nghìn đồng")]
+        public void NumberToWordReadingRules(string amount, string expected)
         {
-            Assert.Equal("Không đồng", WebUtils.numberToWord("0"));
-            Assert.Equal("Mười lăm đồng", WebUtils.numberToWord("15"));
-            Assert.Equal("Hai mươi mốt đồng", WebUtils.numberToWord("21"));
-            Assert.Equal("Một trăm linh năm đồng", WebUtils.numberToWord("105"));
-            // A zero hundreds digit inside a larger number is still read as "không trăm", and a
-            // zero tens digit before a units digit is read as "linh".
-            Assert.Equal("Một triệu không trăm linh năm nghìn đồng", WebUtils.numberToWord("1005000"));
-            Assert.Equal("Hai tỷ ba trăm mười triệu không trăm bốn mươi lăm đồng", WebUtils.numberToWord("2310000045"));
-            // A fractional amount is rounded first, so 9999.6 is read as ten thousand.
-            Assert.Equal("Mười nghìn đồng", WebUtils.numberToWord("9999.6"));
+            Assert.Equal(expected, WebUtils.numberToWord(amount));
         }
 
         [Fact]
         public void DateRoundTrip()
         {
-            string serviceDate = "14/12/2026 08:30:05", dateOnly = "14/12/2026", empty = "";
-            string ayDate = WebUtils.VNPTDate2AyDate(ref serviceDate), ayDay = WebUtils.VNPTDate2AyDate(ref dateOnly), ayEmpty = WebUtils.VNPTDate2AyDate(ref empty);
-            long seconds = WebUtils.DateParse(ref ayDate);
+            long seconds = ParseServiceDate("14/12/2026 08:30:05");
 
             Assert.Equal(1797237005, seconds);
             // The date-only string parses to midnight of the same day, which is the full timestamp
             // with its seconds into the day (seconds % 86400) taken off.
-            Assert.Equal(seconds - seconds % 86400, WebUtils.DateParse(ref ayDay));
+            Assert.Equal(seconds - seconds % 86400, ParseServiceDate("14/12/2026"));
             Assert.Equal("14/12/2026", WebUtils.DateTimeStrVN(seconds.ToString()));
             // An empty service date converts and parses to 0 rather than failing.
-            Assert.Equal(0, WebUtils.DateParse(ref ayEmpty));
+            Assert.Equal(0, ParseServiceDate(""));
         }
 
-        [Fact]
-        public void InvoiceNumberPadding()
+        [Theory]
+        [InlineData("12", 7, "0000012")]
+        // A width of 0 leaves the number unpadded.
+        [InlineData("12", 0, "12")]
+        public void InvoiceNumberPadding(string number, int width, string expected)
         {
-            Assert.Equal("0000012", WebUtils.EInvNumber("12", 7));
-            // A width of 0 leaves the number unpadded.
-            Assert.Equal("12", WebUtils.EInvNumber("12", 0));
+            Assert.Equal(expected, WebUtils.EInvNumber(number, width));
         }
 
-        [Fact]
-        public void ExtractTokenFindsFirstTagOnly()
+        [Theory]
+        [InlineData("invNum", "7")]
+        // An empty element yields "", the same result as an absent tag such as "serial".
+        [InlineData("CancelDate", "")]
+        [InlineData("serial", "")]
+        public void ExtractTokenFindsFirstTagOnly(string tag, string expected)
         {
-            string xml = "<Data><Item><invNum>7</invNum><CancelDate></CancelDate></Item><Item><invNum>8</invNum></Item></Data>", invNum = "invNum", cancel = "CancelDate", serial = "serial";
-            Assert.Equal("7", WebUtils.ExtractToken(ref xml, ref invNum));
-            // An empty element yields "", the same result as the absent tag on the next line.
-            Assert.Equal("", WebUtils.ExtractToken(ref xml, ref cancel));
-            Assert.Equal("", WebUtils.ExtractToken(ref xml, ref serial));
+            string xml = "<Data><Item><invNum>7</invNum><CancelDate></CancelDate></Item><Item><invNum>8</invNum></Item></Data>";
+            Assert.Equal(expected, WebUtils.ExtractToken(ref xml, ref tag));
         }
 
         [Fact]
@@ -71,5 +72,13 @@
             // different key.
             Assert.Equal(3, new[] { key, WebUtils.EINVEncode(121, 797237005, "1"), WebUtils.EINVEncode(12, 1797237005, "2") }.Distinct().Count());
         }
+
+        // Converts a service date and parses the result, passing the by-ref arguments through
+        // this method's own parameter and local.
+        private static long ParseServiceDate(string serviceDate)
+        {
+            string ayDate = WebUtils.VNPTDate2AyDate(ref serviceDate);
+            return WebUtils.DateParse(ref ayDate);
+        }
     }
 }
